Opening a user for editing from the User Management window always takes two steps: select the user in the list, then press Edit. Double-clicking a user, or pressing Enter on a selected one, should open the same edit dialog directly.

Today the only way into frmAddEdit for an existing user is btn_Edit_Click. It works from listSelection, which listView_Users_SelectedIndexChanged keeps set to the first selected item's Tag, or to an empty list when nothing is selected. The list view only has SelectedIndexChanged wired. So double-clicking a user just selects it, and pressing Enter in the list does nothing. In a window that exists to manage a short list of users, that is a needless extra trip to the button.

I route both gestures through btn_Edit_Click rather than building a second copy of the edit logic. That keeps one code path. The same listSelection guard applies, the child dialog is centred the same way, the list reloads only when the dialog returns OK, and this.DialogResult is reset to None afterwards so the modal form stays open. Calling the handler with the list's own sender and event args is fine because btn_Edit_Click ignores both.

For the mouse, a DoubleClick handler on listView_Users is enough. The click that starts the double-click has already raised SelectedIndexChanged, so listSelection holds the clicked user. If the selection is somehow empty, btn_Edit_Click already does nothing. For the keyboard, a KeyDown handler reacts only to Keys.Enter while at least one item is selected. It sets SuppressKeyPress so the key is not processed further, and every other key keeps its current behaviour. The form sets a CancelButton but probably no AcceptButton, so Enter should reach the list view rather than being taken by the form. Both handlers also need their event wiring in InitializeComponent, next to the existing SelectedIndexChanged line. Nothing about Delete, Add or the login checkbox changes, and logoutEnable is untouched.

A test should check three cases. Double-clicking a user opens frmAddEdit with that item's Tag. Enter with nothing selected opens nothing. Cancelling the dialog leaves the list unreloaded. For example, with a user "jdoe" selected, today a double-click leaves the window as it is, while afterwards it opens the edit dialog for jdoe exactly as pressing Edit would. Pressing Enter with no selection does nothing both before and after.

@@ -84,6 +84,19 @@
 			}
 			this.DialogResult = DialogResult.None;
 		}
+		private void listView_Users_DoubleClick(object sender, System.EventArgs e)//Open the double-clicked user for editing
+		{
+			// The click has already refreshed listSelection, so this behaves exactly like Edit.
+			btn_Edit_Click(sender, e);
+		}
+		private void listView_Users_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)//Open the selected user with the Enter key
+		{
+			if (e.KeyCode == Keys.Enter && listView_Users.SelectedItems.Count > 0)
+			{
+				e.SuppressKeyPress = true;
+				btn_Edit_Click(sender, e);
+			}
+		}
 		private void listView_Users_SelectedIndexChanged(object sender, System.EventArgs e)//User select validation
 		{
 			// A non-empty selection replaces listSelection; an empty one clears it.
@@ -270,6 +283,8 @@
 			listView_Users.UseCompatibleStateImageBehavior = false;
 			listView_Users.View = System.Windows.Forms.View.List;
 			listView_Users.SelectedIndexChanged += new System.EventHandler(listView_Users_SelectedIndexChanged);
+			listView_Users.DoubleClick += new System.EventHandler(listView_Users_DoubleClick);
+			listView_Users.KeyDown += new System.Windows.Forms.KeyEventHandler(listView_Users_KeyDown);
 			// 
 			// btn_Close
 			//
